When the aiming stick points further from the facing direction than `maxRotateDegree` allows, the gun arm simply freezes at whatever angle it last had. On a fast flick from the middle of the cone to a steep angle, the arm can stop well short of where the player is aiming and stay there. That feels unresponsive.

Designers want a per-weapon choice for this case. One option keeps today's behaviour. The other turns the arm to the edge of the allowed cone on the side the stick points to, so the gun always tracks as far as it may.

Existing weapons must keep today's behaviour unless they opt in.

OnRotateController reads the joystick vector each frame. When the vector is non-zero, it picks a facing axis from character.LastFacedDirection: Vector3.right for 1 and Vector3.left for -1. It then measures Vector3.Angle between that axis and the stick. Only when that angle is strictly below maxRotateDegree does it set gunRootTransform1.rotation, to the matching base rotation times Quaternion.FromToRotation(axis, stick). Otherwise it does nothing, and the bone keeps the rotation from the last frame the stick was inside the cone.

That "last frame inside" is the weak spot. The rotation the arm is left with depends on how the stick was moved, not on where it points now. Take a character facing right with maxRotateDegree 30. If the stick moves slowly from (1,0) up to (1,1), the arm follows until it nears 30 degrees and then stops close to the edge. If the stick jumps from (1,0) straight to (1,1) in one frame, the angle is 45, the test fails, and the arm stays at 224 degrees about z, level, although the player is aiming upward. The same stick position gives two very different arms. The doc comment on maxRotateDegree even frames the value as the widest angle that "still turns the arm", so this is the designed behaviour rather than a slip. What is missing is an alternative.

I want a per-component setting. I'll make it a small enum nested in GunAttacks rather than a bool, because the two behaviours are named policies. Hold is today's freezing; Clamp turns the arm to the cone's edge. The field defaults to Hold. Unity fills a newly added serialized field with its initializer on existing prefabs and scenes, so every weapon already set up keeps exactly what it does now until someone switches it in the inspector.

I considered simply always clamping, since it looks strictly better. But the class already has subclasses that aim differently. AIGunAttacks and PistolAttacks both override OnRotateController, and weapons tuned around the freezing behaviour may rely on it, for instance a narrow cone used on purpose so the arm holds still for steep inputs. Changing it for everyone would silently alter feel across all guns. An opt-in setting avoids that.

I also looked at reusing Vector3.RotateTowards to move the facing axis toward the stick by maxRotateDegree. It works for most inputs, but when the stick points exactly opposite the facing axis the rotation plane is undefined, and which way it turns would be up to the engine. I would rather make that case explicit. The aiming here happens in the xy plane, the base rotations are pure z rotations, so the side of the stick relative to the facing axis is just the sign of the z component of their cross product: facing.x * stick.y - facing.y * stick.x. A positive value means counter-clockwise from the axis, a negative one clockwise. The clamped direction is the facing axis rotated by Quaternion.Euler(0, 0, sign * maxRotateDegree). Feeding that into the unchanged FromToRotation call gives an arm angle of exactly the base plus or minus maxRotateDegree.

When the cross product is exactly zero outside the cone, the stick lies along the axis but behind it, at 180 degrees. Neither edge is nearer, so I let the arm hold, as it does today, rather than pick a side arbitrarily. The zero test is exact on purpose. A stick a hair off straight-back still has a side, and turning to that edge is the right answer. A stick exactly along the facing direction also gives zero, but its angle of 0 is below any positive maxRotateDegree, so it never reaches the clamp path.

A maxRotateDegree of zero or less needs a decision too. Today the strict "< maxRotateDegree" test can never pass for such values, because Vector3.Angle is never negative, so the arm never moves. Under Clamp, a zero cone would snap the arm back to the base rotation whenever the stick moves, which is a new and probably unintended effect of a value that means "don't aim". So Clamp also holds in that case, and the field's doc says so.

To keep both facing branches from duplicating this logic, I'll put it in one protected helper, TryGetAimDirection. It takes the facing axis and the stick vector and returns whether the arm should be set, with the direction to use as an out parameter. Inside the cone it returns the stick vector unchanged, so the in-cone path gives bit-for-bit the same FromToRotation as now. Outside the cone under Hold it returns false, which reproduces the present "do nothing". Only Clamp outside the cone yields a new direction. Making it protected lets AIGunAttacks and PistolAttacks adopt the same behaviour later. Whether their overrides call the base method, and so pick this up, still has to be checked; with the default Hold it makes no difference either way.

In-cone detection stays on Vector3.Angle with the same strict comparison. An angle exactly equal to maxRotateDegree therefore still counts as outside. Under Clamp, that case turns the arm to exactly that angle, which is where it was headed anyway, so there is no visible seam at the boundary. The cross-product side test ignores any z component of the stick, while the angle test does not. The joystick vector is probably planar, so this should not matter, and it matches the existing use of Vector3.Angle for the cone.

Here are two concrete cases with maxRotateDegree 30. Facing right with the stick at (1,1), the angle is 45. Today, and under Hold, the arm keeps its previous rotation. Under Clamp the side value is 1·1 − 0·1 = 1, so the facing axis is rotated by +30 degrees to about (0.866, 0.5), and the arm becomes 224 + 30 = 254 degrees about z. Facing left with the stick at (0,1), the angle is 90 and the side value is −1·1 − 0·0 = −1. Rotating (−1,0) by −30 degrees gives about (−0.866, 0.5), which points up and back, as it should. The arm becomes the left base of 136 plus the 30-degree turn away from Vector3.left.

The comment inside OnRotateController currently states that outside the cone the arm keeps its last rotation. That becomes only half true, so I'll rewrite it to give both outcomes for the (1,1) example with a 30-degree cone. The doc comment on maxRotateDegree also needs adjusting, so it no longer claims the value is the limit beyond which the arm never turns.

Nothing else in the class changes. Update still calls OnRotateController only for a living character. The ammo, reload, firing and weapon-switch paths are untouched. Callers that touch gunRootTransform1 and gunRootTransform2 directly get the same bones as before.

A test should pin down four things. With the default setting, a sequence of stick inputs produces the same rotations as today, including the frozen arm after a jump out of the cone. With Clamp, the two examples above give 254 degrees facing right and a 30-degree upward turn from the left base. A stick exactly behind the character holds under Clamp. And a maxRotateDegree of 0 leaves the arm untouched in both modes.

@@ -15,16 +15,33 @@
 using System.Linq;
 namespace ZendaRa.StrategyGameKit {
 	public class GunAttacks : Attacks {
+		/// <summary>
+		/// What the arm does when the stick points further from the facing direction than
+		/// maxRotateDegree allows.
+		/// </summary>
+		public enum AimLimitMode
+		{
+			// The arm keeps the rotation it last had inside the cone.
+			Hold,
+			// The arm turns to the edge of the cone on the stick's side.
+			Clamp
+		}
 		public Transform gunRootTransform1;//抢末端
 		public Transform gunRootTransform2;//抢末端
 		[HideInInspector]public Transform gunPoint;//这里的guonPoint是抢的头部
 		[HideInInspector]public Transform gunPoint2;// 用来生成弹壳的根
 		[HideInInspector]public Transform gunMiddle;// 生成弹壳效果的末端
         /// <summary>
-        /// Widest angle, in degrees, between the stick and the facing direction that still turns
-        /// the arm.
+        /// Widest angle, in degrees, between the stick and the facing direction that the arm
+        /// follows directly; what happens beyond it is set by aimLimitMode.
         /// </summary>
         public float maxRotateDegree;
+        /// <summary>
+        /// Hold (the default) leaves the arm where it was once the stick leaves the cone; Clamp
+        /// turns it to the cone's edge on the stick's side. A stick pointing straight behind the
+        /// character, or a maxRotateDegree of zero or less, always holds.
+        /// </summary>
+        public AimLimitMode aimLimitMode = AimLimitMode.Hold;
 		protected Quaternion baseRotation1Right;
 		protected Quaternion baseRotation1Left;
 		[HideInInspector]public Transform rotateTra;
@@ -205,25 +222,55 @@
                 if (character.LastFacedDirection == 1)
                 {
                     // Facing right with the stick at (1,1): the angle is 45, and if under
-                    // maxRotateDegree the arm becomes 224 + 45 = 269 degrees about z; outside the
-                    // cone the arm keeps its last rotation.
-                    if (Vector3.Angle(Vector3.right, normalizedDirection) < maxRotateDegree)
-                    {
-                        gunRootTransform1.rotation = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, normalizedDirection);
+                    // maxRotateDegree the arm becomes 224 + 45 = 269 degrees about z. With
+                    // maxRotateDegree 30 the stick is outside the cone: Hold keeps the last
+                    // rotation, Clamp turns the arm to 224 + 30 = 254.
+                    Vector3 aimDirection;
+                    if (TryGetAimDirection(Vector3.right, normalizedDirection, out aimDirection))
+                    {
+                        gunRootTransform1.rotation = baseRotation1Right * Quaternion.FromToRotation(Vector3.right, aimDirection);
                     }
 
                 }
                 else if (character.LastFacedDirection == -1)
                 {
-                    if (Vector3.Angle(Vector3.left, normalizedDirection) < maxRotateDegree)
-                    {
-                        gunRootTransform1.rotation = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, normalizedDirection);
+                    Vector3 aimDirection;
+                    if (TryGetAimDirection(Vector3.left, normalizedDirection, out aimDirection))
+                    {
+                        gunRootTransform1.rotation = baseRotation1Left * Quaternion.FromToRotation(Vector3.left, aimDirection);
                     }
 
                 }
             }
         }
        
+        /// <summary>
+        /// Works out where the arm should point for a stick direction, given the facing axis.
+        /// Returns false when the arm should keep its current rotation.
+        /// </summary>
+        protected bool TryGetAimDirection(Vector3 facing, Vector3 stickDirection, out Vector3 aimDirection)
+        {
+            aimDirection = stickDirection;
+            // Inside the cone the stick is used as it is, whatever the mode.
+            if (Vector3.Angle(facing, stickDirection) < maxRotateDegree)
+            {
+                return true;
+            }
+            if (aimLimitMode != AimLimitMode.Clamp || maxRotateDegree <= 0)
+            {
+                return false;
+            }
+            // The sign of the z cross product tells which side of the facing axis the stick is on;
+            // straight behind there is no nearer edge, so the arm holds.
+            float side = facing.x * stickDirection.y - facing.y * stickDirection.x;
+            if (side == 0f)
+            {
+                return false;
+            }
+            aimDirection = Quaternion.Euler(0, 0, Mathf.Sign(side) * maxRotateDegree) * facing;
+            return true;
+        }
+
         protected virtual void StartBulletTime()
         {
             if (((SingleJoyStickInput)(character.input)).BulletTimeButton == ButtonState.DOWN)
